The running-programs strip often tracks the wrong process. After a Start menu launch the bar always waits 250 ms on the UI thread, then picks whichever new process turns up first. An unrelated process that starts at the same moment can get the entry's icon. A reboot or shutdown entry can even put an icon on some random new process.

The bar should track the process it actually started whenever one is still running. It should fall back to guessing only for launchers that hand off, or for shell starts that return no process. Even then it should prefer a process named after the configured program, and it should not track anything for reboot or shutdown.

Today a click on a Start menu entry runs ClickItem. It takes a snapshot of all processes and calls HandleButtonClick, then sleeps 250 ms and calls AddRemoveToolstripIcon. That method takes a second snapshot and removes everything found in the first using ProcessComparer. It keeps the processes that have not exited and tags the first survivor on a new icon. HandleButtonClick itself already holds the Process returned by Process.Start in its local p, and it even waits up to 5 s for that process to go idle. It then throws the object away, and the rest of the flow has to rediscover the process by diffing lists.

That discovery is fragile in three ways. First, any process that happens to start during the launch window competes on equal terms: a background updater, a helper spawned by another app or a service child. Whichever one enumerates first wins the icon. Clicking it then brings the wrong window forward in RunningItemClick, and the icon disappears when that unrelated process exits rather than when the program does. Second, the reboot and shutdown entries go through the same path. HandleButtonClick returns with p still null, yet ClickItem still diffs the lists and adds an icon with the reboot image to whatever new process it finds. Third, the 250 ms sleep runs on the UI thread for every launch, even when the exact process is already in hand.

The direct fix is to let HandleButtonClick hand back the process it started. It becomes a private static method returning Process: the started process, or null for reboot and shutdown or when Process.Start returns null. With the default shell execute, Process.Start returns null when a document is handed to an already running application. A caller that ignores the return value still compiles, and the method is private, so nothing else depends on the void signature.

ClickItem then asks a new IsPowerCommand helper before doing anything else. It uses the same "reboot"/"shutdown" containment test, ignoring case, that HandleButtonClick uses. A power entry just runs HandleButtonClick and returns, with no snapshot and no tracking. I keep the check in one small helper, though HandleButtonClick still repeats the test itself, so the two tests could drift apart. The precedence inside HandleButtonClick, reboot before shutdown, stays as it is because IsPowerCommand only decides whether something is a power command at all.

For normal entries, ClickItem still takes the before-snapshot, because I may need it for the fallback. It then passes the started process and the snapshot to a new TrackLaunchedProcess. If the started process is non-null and still running after the input-idle wait, that process is tracked directly, with no sleep. Otherwise the old strategy remains as the fallback: sleep 250 ms, then diff the lists. That covers launchers that start the real program and exit, and shell starts that return null. I considered dropping the diff entirely, but then launcher-style entries would lose their icons, which would be a regression.

The fallback also gets smarter. FindLaunchedProcess collects all new running processes instead of taking the first. It prefers one whose ProcessName equals the file name of the entry's Prog, ignoring case and extension. For Prog "C:\Windows\notepad.exe" or plain "notepad" the expected name is "notepad". If no candidate matches, it returns the first candidate in enumeration order, as today, and it returns null when there are none. That replaces the old First-and-catch pattern. The rewrite drops the AddRemoveToolstripIcon name, but it was private and only ClickItem used it, and the ClickItem comment that named it goes with it.

Collecting all candidates has a catch. The old First stopped at the first running process, but ToList evaluates HasExited on every new process. HasExited can throw Win32Exception for processes the shell is not allowed to open, such as elevated processes or other sessions. It can also throw InvalidOperationException. I therefore wrap it in IsRunning, which treats an unreadable process as not running. ProcessName can throw InvalidOperationException once a process is gone, so HasName catches that and answers false. Win32Exception already resolves through the existing System.ComponentModel import, so no new using is needed.

Setting EnableRaisingEvents can also fail with Win32Exception on a process we cannot open, which is possible in the fallback path. Today that exception escapes to ClickItem's catch and shows an error box, even though the program launched fine. In the new flow, TrackLaunchedProcess catches Win32Exception and InvalidOperationException there and simply adds no icon. An icon whose process cannot be watched would be removed by RemoveIcon only when some other tracked process exits. A caller would notice one difference: that error box no longer appears in this case. The launch itself still succeeds.

The Exited wiring stays the same. The handler is still attached after EnableRaisingEvents and still posts RemoveIcon through BeginInvoke, and AddIcon is still called with the tracked process. One race is worth thinking through. The process can exit between the IsRunning check and the subscription. With EnableRaisingEvents on an already exited process, the exit wait completes immediately and Exited still fires. RemoveIcon is queued through BeginInvoke, and the UI thread is still busy inside ClickItem, so it runs after AddIcon has added the icon. The icon therefore appears and is then removed, which is the right outcome.

Take an entry "Notepad" with Prog "notepad.exe" that does not need confirmation. Today Process.Start returns the notepad process and WaitForInputIdle returns once it is idle. Then the UI thread sleeps 250 ms. Suppose some other process also starts in that window and enumerates before notepad: it gets the Notepad icon and the key "Notepad". With the new flow, the started process is running, so it is tracked immediately without sleeping, and the stray process is never considered.

Take a reboot entry. Today SendMessageToI2(true) runs, then the sleep, then the diff, and any new process gets an icon with the reboot image. After the change IsPowerCommand returns true, HandleButtonClick runs and returns null, and ClickItem returns with nothing tracked. Now take a launcher entry whose Prog is "launcher.exe" and which starts "app.exe" and exits. The started process has exited, so the fallback runs. If "app.exe" is the only new running process, it is picked as before. If a second unrelated process also appeared, the first in enumeration order still wins, exactly as today, because neither name matches "launcher". Name preference only helps when the program keeps its own name, for example when a stub of the same name re-executes itself.

Other parts stay as they are. AddIcon's key numbering and null guard are untouched. RemoveIcon and RunningItemClick are untouched, and the catch in ClickItem still turns launch exceptions into the error box. The header comment at the top of the file describes the old snapshot-first flow, so I rewrite it to describe the new order. HandleButtonClick's summary gains a sentence about its return value.

A test should pin down several things. A power entry must produce no icon and no snapshot, and a program that Process.Start returns and that stays open must be tracked without the fallback. A launcher that exits must fall back to the diff. Among several new processes, the fallback must prefer the one matching Prog's file name and otherwise take the first. An inaccessible new process must neither throw nor count as a candidate, and a process that cannot be watched must add no icon.

@@ -1,12 +1,15 @@
 /*
  * Builds a borderless bar at the top of the screen with a Start menu and a second strip of icons
  * for running programs. The Start menu's categories and entries come from a configuration section
- * picked by the machine's bitness. Clicking an entry asks for confirmation if needed, takes a
- * snapshot of the process list, and then starts the program or triggers a reboot or shutdown.
- * After 250 ms it treats the first new process that is still running as the launched one. That
- * process is stored in runningProcesses and tagged on a new icon in menuStrip2. Its Exited event
- * posts RemoveIcon back to the UI thread, and Locker guards the dictionary and icon updates that
- * both paths share.
+ * picked by the machine's bitness. Clicking an entry asks for confirmation if needed and then
+ * triggers a reboot or shutdown, or starts the program. Reboot and shutdown entries never get an
+ * icon. For a started program the process returned by Process.Start is tracked when it is still
+ * running after the input-idle wait. When there is none, or it has already exited (a launcher
+ * that handed off to another process), a snapshot taken before the launch is compared with the
+ * process list 250 ms later, and a new running process named after the entry's program is
+ * preferred over any other new process. The tracked process is stored in runningProcesses and
+ * tagged on a new icon in menuStrip2. Its Exited event posts RemoveIcon back to the UI thread, and
+ * Locker guards the dictionary and icon updates that both paths share.
  */
 using System;
 using System.Collections.Generic;
@@ -111,13 +114,16 @@
                             {
                                 return;
                             }
+                            if (IsPowerCommand(i))
+                            {
+                                // Reboot and shutdown start no program, so there is nothing to
+                                // track and no snapshot is taken.
+                                HandleButtonClick(i);
+                                return;
+                            }
                             Process[] processesBefore = Process.GetProcesses();
-                            HandleButtonClick(i);
-                            // Gives the started process time to appear before
-                            // AddRemoveToolstripIcon takes the second snapshot to compare with
-                            // processesBefore.
-                            Thread.Sleep(250);
-                            AddRemoveToolstripIcon(i, processesBefore);
+                            Process started = HandleButtonClick(i);
+                            TrackLaunchedProcess(i, started, processesBefore);
                         }
                         catch (Exception x)
                         {
@@ -138,9 +144,10 @@
         /// <summary>
         /// Checks for "reboot" before "shutdown", ignoring case, so text containing both words
         /// reboots. Any other entry starts Prog with Args and waits up to 5 s for it to become
-        /// idle. An InvalidOperationException from that wait is ignored.
-        /// </summary>
-        private static void HandleButtonClick(MenuItem item)
+        /// idle. An InvalidOperationException from that wait is ignored. Returns the started
+        /// process, or null for reboot and shutdown or when Process.Start returns no process.
+        /// </summary>
+        private static Process HandleButtonClick(MenuItem item)
         {
             Process p = null;
             if (item.Text.ToLower().Contains("reboot"))
@@ -166,6 +173,17 @@
             catch (InvalidOperationException)
             {
             }
+            return p;
+        }
+
+        /// <summary>
+        /// True for entries whose text contains "reboot" or "shutdown", ignoring case, which
+        /// HandleButtonClick turns into a reboot or shutdown instead of a program start.
+        /// </summary>
+        private static bool IsPowerCommand(MenuItem item)
+        {
+            string text = item.Text.ToLower();
+            return text.Contains("reboot") || text.Contains("shutdown");
         }
 
         /// <summary>
@@ -201,26 +219,99 @@
         }
 
         /// <summary>
-        /// Finds processes present after the launch but not before, using ProcessComparer, and
-        /// drops those that have already exited. When none remain, First throws
-        /// InvalidOperationException, which is caught, so no icon is added. When several remain,
-        /// only the first in enumeration order gets an icon.
-        /// </summary>
-        private void AddRemoveToolstripIcon(MenuItem item, IEnumerable<Process> processesBefore)
+        /// Picks the process to show for a launch and gives it an icon. The process from
+        /// Process.Start is used when it is still running; otherwise, after 250 ms, the process
+        /// list is compared with processesBefore. No icon is added when nothing suitable is found
+        /// or when the process cannot be watched for its exit.
+        /// </summary>
+        private void TrackLaunchedProcess(MenuItem item, Process started, IEnumerable<Process> processesBefore)
+        {
+            Process tracked;
+            if (started != null && IsRunning(started))
+            {
+                tracked = started;
+            }
+            else
+            {
+                // Gives a handed-off or shell-started process time to appear before the second
+                // snapshot is taken.
+                Thread.Sleep(250);
+                tracked = FindLaunchedProcess(item, processesBefore);
+            }
+            if (tracked == null)
+            {
+                return;
+            }
+            try
+            {
+                tracked.EnableRaisingEvents = true;
+            }
+            catch (InvalidOperationException)
+            {
+                return;
+            }
+            catch (Win32Exception)
+            {
+                return;
+            }
+            // Exited is raised on a thread-pool thread, so RemoveIcon is marshalled to the
+            // UI thread.
+            tracked.Exited += (sender, args) => BeginInvoke((MethodInvoker) RemoveIcon);
+            AddIcon(item, tracked);
+        }
+
+        /// <summary>
+        /// Returns a process present now but not in processesBefore, compared with
+        /// ProcessComparer, that is still running. A process whose name matches the file name of
+        /// the entry's Prog, ignoring case and extension, is preferred; otherwise the first new
+        /// running process in enumeration order is returned. Returns null when there is none.
+        /// </summary>
+        private static Process FindLaunchedProcess(MenuItem item, IEnumerable<Process> processesBefore)
         {
             Process[] processesAfter = Process.GetProcesses();
-            IEnumerable<Process> newprocesses = processesAfter.Except(processesBefore, new ProcessComparer()).Where(p => !p.HasExited);
+            List<Process> candidates = processesAfter.Except(processesBefore, new ProcessComparer()).Where(IsRunning).ToList();
+            string expectedName = string.IsNullOrEmpty(item.Prog) ? null : Path.GetFileNameWithoutExtension(item.Prog);
+            if (!string.IsNullOrEmpty(expectedName))
+            {
+                Process match = candidates.FirstOrDefault(p => HasName(p, expectedName));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Like HasExited, but a process whose state cannot be read counts as not running instead
+        /// of throwing.
+        /// </summary>
+        private static bool IsRunning(Process p)
+        {
             try
             {
-                Process newProcess = newprocesses.First();
-                newProcess.EnableRaisingEvents = true;
-                // Exited is raised on a thread-pool thread, so RemoveIcon is marshalled to the
-                // UI thread.
-                newProcess.Exited += (sender, args) => BeginInvoke((MethodInvoker) RemoveIcon);
-                AddIcon(item, newProcess);
+                return !p.HasExited;
             }
             catch (InvalidOperationException)
-            {}
+            {
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool HasName(Process p, string name)
+        {
+            try
+            {
+                return string.Equals(p.ProcessName, name, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
 
         private void AddIcon(MenuItem item, Process tag)
